The experience text on the cheat hero info panel only ever shows progress inside the current level, such as "150/200". Someone tuning experience also needs the percentage, the amount still missing before the next level, and the raw totals, and today has to work these out by hand. Let calling code pick any of these forms, or step through them from one button. An open panel should follow the choice at once, also showing any unit stored but not yet drawn, and a reopened panel should keep it. Until someone chooses, the text stays as it is.

The experience text has exactly one wording today. At the end of update, expRange is computed as lv_max_exp minus lv_start_exp and expNow as unit_exp minus lv_start_exp, and the label gets the two joined by a slash. The values behind other useful readings are already at hand in that spot; they are simply never offered.

That matters because this is a cheat panel, where the reader probably wants to set or check experience rather than admire a bar. With lv_start_exp 100, lv_max_exp 300 and unit_exp 250, the label reads "150/200". The raw 250 appears nowhere in it, and the 50 still needed to level up takes a subtraction in the head.

I want four wordings: the present one, a percentage, the amount left, and the raw totals. For the same unit these read "150/200", "75%", "50 left" and "250/300". The bar keeps its value of 0.75 in all of them, since it already expresses progress within the level and nothing about the wording should move it.

A closed set of choices suits an enum nested in the panel, better than a pair of booleans whose combinations would need explaining. The present wording comes first and is also the field's initial value, so a caller that never touches the option gets the same string from the same format as before. The panel's existing entry points keep their signatures.

I considered putting every figure into the label together, which would need no option at all. That makes the text several times longer in a spot laid out for something like "150/200", and it changes what every current user sees. A choice keeps the label short and leaves the default alone.

There are two ways to choose. One takes the wanted form directly, for code that knows what it wants. The other takes no argument and moves to the next form, wrapping from the totals back to the level progress, so that a single button can drive it. The step goes through the direct setter, which keeps the redraw rule in one place. I spell the order out in a switch rather than doing arithmetic on enum values, so a later addition to the enum cannot quietly alter the cycle.

Redrawing needs care. SetUnit only stores the unit, and the header comment says an open panel needs a following update call. For a wording switch that would be awkward: pressing a button and seeing nothing happen looks broken. So the choice redraws by itself, but only while the panel is shown. Before open has bound the labels there is nothing to write to, and after destroy the references are dropped.

To know that, I keep a flag that open sets after base.open and just before its own update call, and that hide and destroy clear. Testing the experience label for null would be shorter, but hide does not clear the labels, so a hidden panel would still be drawn into. With the flag, a choice made while hidden is only remembered, and the update at the end of the next open applies it. If a lookup in open throws, the flag also stays false.

The redraw calls the whole of update and not just the experience part. Suppose a caller stores a second unit with SetUnit and then switches the wording before calling update. Refreshing only the label would put the new unit's experience beside the old unit's maximum level. A full update keeps the panel about one unit. The visible consequence is that a stored but undrawn unit appears at that moment, which I accept and state in the method's comment. With no unit selected, update draws nothing, so switching is harmless then too.

The degenerate range needs a decision for each form. When expRange is zero or less, the bar is already forced to 1, and the present text prints raw numbers such as "0/0". I leave that default text alone. The percentage reads "100%" there, which agrees with the full bar and avoids a division by zero. The amount left reads "0 left", again because a full bar with something outstanding would contradict itself. The totals just print the two stored numbers.

Rounding matters for the percentage. A unit at 299 in the 100 to 300 level has expNow 199, and 199 times 100 over 200 is 99.5. Rounding up would claim "100%" before the level is complete, so integer division, giving "99%", is the honest choice. I widen to long before multiplying, because an expNow of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int.

Experience beyond the level's end can plausibly occur on a panel used for cheating. At unit_exp 320 in the same level, the present text gives "220/200", and I see value in that oddity staying visible, so the percentage gives "110%" and the totals "320/300". The amount left is different: "-20 left" is not a sensible phrase, so it stops at zero through Mathf.Max, which comes with the UnityEngine import the file already has.

The wording logic goes into a private helper beside update, which receives the unit and the two differences already computed for the bar. That way text and bar cannot drift apart on what the range is. The comments in update that describe the text as always being "150/200" or raw numbers have to be narrowed to the default form, and the header should mention that this choice redraws where SetUnit does not. One thing still has to be checked in the scene: the label's font probably covers digits and the slash, but the percent sign and the letters of "left" need a look.

Tests should pin the four strings for the 100, 300, 250 unit, the "99%" case, and the zero range giving "0/0", "100%" and "0 left" in the respective forms. They should also cover the lifecycle: choosing before the first open does not throw and takes effect on open, choosing while open changes the label immediately, choosing after hide shows up on the next open, and four steps from the default return to the default. A last case stores a second unit, switches the wording, and checks that the maximum level and the experience both belong to the second unit.

@@ -4,6 +4,8 @@
  * Because the lookups happen on each open rather than in init, the references exist by the time
  * update runs. destroy drops the label references before the base teardown. Changing the unit
  * while the panel is open needs a following update call, since SetUnit does not redraw.
+ * SetExpDisplay and NextExpDisplay choose how the experience text is worded; unlike SetUnit,
+ * they redraw an open panel at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
     /// Null until SetUnit is called; update draws nothing while it is null.
     /// </summary>
     private TWUnitInstance SelectedUnit;
+
+    /// <summary>
+    /// Ways of wording the experience text. The examples are for lv_start_exp 100, lv_max_exp 300
+    /// and unit_exp 250.
+    /// </summary>
+    public enum ExpDisplay
+    {
+        /// <summary>Progress within the current level: "150/200".</summary>
+        Progress,
+        /// <summary>The same progress as a whole percentage, rounded down: "75%".</summary>
+        Percent,
+        /// <summary>Experience still missing before the next level: "50 left".</summary>
+        Remaining,
+        /// <summary>The unit's own totals, not reduced by the level's start: "250/300".</summary>
+        Total
+    }
+
+    /// <summary>
+    /// The chosen wording. It is kept across hide, so the next open uses it again.
+    /// </summary>
+    private ExpDisplay expDisplay = ExpDisplay.Progress;
+
+    /// <summary>
+    /// True from open until hide or destroy; a new wording is drawn at once only while it is true.
+    /// </summary>
+    private bool isShown = false;
 
 	private UnitIcon unitIcon;
 	private SpriteText nameText;		// 무장명
@@ -60,6 +88,40 @@
     public void SetUnit(TWUnitInstance Unit)
     {
         SelectedUnit = Unit;
+    }
+
+    /// <summary>
+    /// Chooses how the experience text is worded. An open panel is redrawn as a whole, so a unit
+    /// stored by SetUnit but not drawn yet appears too; otherwise the next open applies the choice.
+    /// </summary>
+    public void SetExpDisplay(ExpDisplay display)
+    {
+        expDisplay = display;
+        if (isShown)
+            update();
+    }
+
+    /// <summary>
+    /// Moves on to the next wording and returns to Progress after Total, so one button can step
+    /// through all of them.
+    /// </summary>
+    public void NextExpDisplay()
+    {
+        switch (expDisplay)
+        {
+            case ExpDisplay.Progress:
+                SetExpDisplay(ExpDisplay.Percent);
+                break;
+            case ExpDisplay.Percent:
+                SetExpDisplay(ExpDisplay.Remaining);
+                break;
+            case ExpDisplay.Remaining:
+                SetExpDisplay(ExpDisplay.Total);
+                break;
+            default:
+                SetExpDisplay(ExpDisplay.Progress);
+                break;
+        }
     }
 
     public override void open()
@@ -106,11 +168,13 @@
         // writes is already bound.
         base.open();
 
+        isShown = true;
         update();
     }
 
     public override void hide()
 	{
+		isShown = false;
 		base.hide();
 	}
 	
@@ -119,6 +183,7 @@
 	/// </summary>
 	public override void destroy()
 	{
+        isShown = false;
         nameText = null;		// 무장명
         starText = null;		// 무장 성급
         expProgressbar = null;	// 경험치
@@ -166,12 +231,37 @@
 		lvMaxText.Text = "/" + unit.unit_max_lv.ToString();
 		// Experience is measured within the current level: for lv_start_exp 100, lv_max_exp 300
 		// and unit_exp 250, expRange is 200 and expNow is 150, so the bar shows 0.75 and the text
-		// reads "150/200".
+		// reads "150/200" in the default wording.
 		int expRange = unit.lv_max_exp - unit.lv_start_exp;
 		int expNow = unit.unit_exp - unit.lv_start_exp;
 		// A range of zero or less would divide by zero or go negative, so the bar is shown full at
-		// 1 instead; the text still prints the raw numbers, such as "0/0".
+		// 1 instead; the default wording still prints the raw numbers, such as "0/0".
 		expProgressbar.Value = (expRange > 0) ? (float)expNow / expRange : 1f;
-		expText.Text = string.Format("{0}/{1}", expNow, expRange);
+		expText.Text = FormatExp(unit, expNow, expRange);
+	}
+
+	/// <summary>
+	/// Words the experience as expDisplay asks. expNow and expRange are measured from the start of
+	/// the current level, as for the bar.
+	/// </summary>
+	private string FormatExp(TWUnitInstance unit, int expNow, int expRange)
+	{
+		switch (expDisplay)
+		{
+			case ExpDisplay.Percent:
+				// The bar is full when there is no range, so the text agrees with it.
+				if (expRange <= 0)
+					return "100%";
+				// Rounded down, so 100% is not shown early; long keeps the product from overflowing.
+				return string.Format("{0}%", (long)expNow * 100 / expRange);
+			case ExpDisplay.Remaining:
+				// Nothing is left without a range, or once the level's end has been passed.
+				int expLeft = (expRange > 0) ? Mathf.Max(expRange - expNow, 0) : 0;
+				return string.Format("{0} left", expLeft);
+			case ExpDisplay.Total:
+				return string.Format("{0}/{1}", unit.unit_exp, unit.lv_max_exp);
+			default:
+				return string.Format("{0}/{1}", expNow, expRange);
+		}
 	}
 }
